The code that builds the creation time text in a gift history row is hard to read: padding calls are mixed into two joined strings, so the layout is buried in SetData. Make the layout readable at a glance and separate from the row filling, with identical displayed text.

SetData turns record.CreateTime into local time and then builds the row's text from two interpolated strings joined with a plus. Nearly every hole calls ToString("00") by hand, the hour calls a bare ToString(), and the line break opens the second string. The result is correct, but the shape of the output has to be pieced together from quotes, calls and braces. Three lines of comment sit above it mostly to say what the code should show by itself, and all of this stands between choosing the counterpart and setting the completion controller.

Interpolation already has a place for the format, so {time.Day:00} says the same as the explicit call. With that, date, line break and clock fit in one string that reads like the text on screen. I also give the conversion and the layout their own private static method, FormatCreateTime, taking the raw ticks. SetData then only assigns the text, and the notes about UTC and padding stay beside the code they explain.

The obvious alternative is a single DateTime pattern such as dd/MM/yyyy, but it is not equivalent. It pads the year to four digits, and under some device cultures it swaps the separators or uses another calendar. Formatting the integer parts avoids all that. I keep :00 on the year too: it looks like a two-digit year, yet it is only a minimum width, and dropping it would alter very small years. The hour stays without a format because it is unpadded today. The integers probably get boxed now, but the present calls already allocate a string per part, so I do not expect that to matter for a list row.

For a local time of 5 March 2021, 9 h 7 min 3 s, the present lines give 05/03/2021, then 9:07:03 on the second line, and the new ones give the same. For zero ticks on a device set to UTC, both give 01/01/01 and 0:00:00, where a yyyy pattern would give 0001. A test should pin those two cases plus a two-digit hour, with the time zone fixed. GiveGiftRecordComponent calls SetData for each row with the record, the index and the list, and that signature stays as it is.

@@ -79,17 +79,21 @@
                 fuiItem_Record.TypeState.selectedIndex = (int) ERecordType.GetGift;
             }
 
-            // CreateTime is read as UTC ticks and converted to the device's local time before
-            // formatting.
-            DateTime time = new DateTime(record.CreateTime, DateTimeKind.Utc).ToLocalTime();
-            // Day, month, minute and second are padded to two digits, the hour is not, and the
-            // year prints in full. For example, 9 h 7 min 3 s prints as 9:07:03 on the second
-            // line.
-            fuiItem_Record.timeText.text = $"{time.Day.ToString("00")}/{time.Month.ToString("00")}/{time.Year.ToString("00")}"+
-                                           $"\n{time.Hour.ToString()}:{time.Minute.ToString("00")}:{time.Second.ToString("00")}";
+            fuiItem_Record.timeText.text = FormatCreateTime(record.CreateTime);
             // The record's Type is used directly as the completion controller index.
             fuiItem_Record.CompletState.selectedIndex = record.Type;
             GoldHelper.SetGold(fuiItem_Record.Gold.title, record.Count);
+        }
+
+        /// <summary>
+        /// Reads the value as UTC ticks and formats it in the device's local time, with the date
+        /// on the first line and the clock on the second.
+        /// </summary>
+        private static string FormatCreateTime(long createTime)
+        {
+            DateTime time = new DateTime(createTime, DateTimeKind.Utc).ToLocalTime();
+            // The hour is not padded. "00" is only a minimum width, so the year prints in full.
+            return $"{time.Day:00}/{time.Month:00}/{time.Year:00}\n{time.Hour}:{time.Minute:00}:{time.Second:00}";
         }
 
         public override void Dispose()
